During a race the player cannot adjust how far the follow camera sits from the car. Each camera mode imposes its own fixed distance. Let the player hold Page Up to move closer and Page Down to move further away, within sensible limits, in every following mode. The keys, speed and limits should be adjustable in the inspector. Until a zoom key is touched, every view should look as it does today.

The following distance belongs entirely to the mode. In mode 4, for instance, `distance` is assigned 30 on every physics step, and the comment in `LateUpdate` works through mode 1 as a camera 120 units back. The public `distance` field starts at 10, but a value put there by hand lasts only until the mode writes its own. So neither a player nor a level designer has a lasting way to bring the view nearer, and simply nudging `distance` from a key would be undone on the next step.

I therefore want a separate `zoom` factor that survives between steps and is multiplied into `distance` after the mode has set it. A factor suits this better than a fixed number of units: taking 40 units off would be moderate at 120 but would put the camera on the wrong side of the car at 30. It also carries over sensibly when the mode changes, whether through the c key or through the trigger scripts that assign `changecameratarget` directly. I leave `height` alone, so each mode keeps its own elevation.

The zoom keys are held rather than tapped, so I can read them with `Input.GetKey` in `FixedUpdate`, beside the mode handling. The warning in `LateUpdate` about a physics step missing a press or seeing it twice concerns single key presses; a held key is simply sampled on each step, and scaling by `Time.deltaTime` keeps the rate steady. With a `zoomspeed` of 0.5, half a second on Page Up takes `zoom` from 1 to 0.75. Mode 4 then sits at 22.5 where it is 30 now, and mode 1 at 90 where it is 120. Holding on stops at 0.5, giving 15 and 60; Page Down stops at 1.5, giving 45 and 180. With no key touched the factor is exactly 1 and the distances remain 30 and 120.

The one trap is compounding. Multiplying in place is safe only because a following mode assigns a fresh distance on each step. Mode 5, the intro, is not a following mode, so if this code ran with it, `distance` would shrink or grow step after step. I limit the multiplication to modes 1 to 4. The clamp comes after both keys are read, so holding both together cancels out even at a limit, and a `zoom` set out of range in the inspector is pulled back on the first step that handles it.

Two comments need to follow the behaviour: the opening description, which says the mode alone sets the distance, and the 120-unit example, which holds only at zoom 1. Page Up and Page Down are probably free in this game, but that still has to be checked against the other controls; the key fields make them easy to change. Tests should pin the unchanged distance with no key held, the distance after a known number of held steps, both limits, and that many steps at a zoom other than 1 do not make the distance drift.

@@ -1,6 +1,7 @@
 /*
  * Third-person camera that first plays an intro animation named after the loaded level, then
- * follows the car from a fixed yaw at a distance and height set by the mode. Start parks the
+ * follows the car from a fixed yaw at a distance and height set by the mode, with the distance
+ * scaled by the zoom keys. Start parks the
  * follow target and sets mode 5, which LateUpdate ignores, so nothing is followed during the
  * intro. FixedUpdate ends the intro, restores the target and mode, and starts the countdown. Once
  * MTGlobals.Lockkey is nonzero it also handles the mode key and stuck resets. OnGUI briefly names
@@ -29,6 +30,22 @@
 public int changecameratarget = 1;
 private Vector3 lastcheckpoint_collider;
 public float distance = 10.0f;
+
+/// <summary>
+/// Scales the distance set by the mode: 1 keeps it, a smaller value brings the camera closer. The
+/// zoom keys move it between zoommin and zoommax.
+/// </summary>
+public float zoom = 1.0f;
+public float zoommin = 0.5f;
+public float zoommax = 1.5f;
+
+/// <summary>
+/// How much zoom changes per second while a zoom key is held.
+/// </summary>
+public float zoomspeed = 0.5f;
+public KeyCode zoominkey = KeyCode.PageUp;
+public KeyCode zoomoutkey = KeyCode.PageDown;
+
 public float height = 5.0f;
 public GUISkin guiskin;
 public float heightDamping = 5.0f;
@@ -175,6 +192,18 @@
 		distance = 30;
 		}
 		
+		// The zoom keys are held, not tapped, so reading them in a physics step is safe.
+		if(Input.GetKey(zoominkey))
+		zoom -= zoomspeed * Time.deltaTime;
+		if(Input.GetKey(zoomoutkey))
+		zoom += zoomspeed * Time.deltaTime;
+		zoom = Mathf.Clamp(zoom, zoommin, zoommax);
+		
+		// Only modes 1 to 4 set distance afresh on each step; in any other mode the factor would
+		// pile up.
+		if(changecameratarget >= 1 && changecameratarget <= 4)
+		distance *= zoom;
+		
 		if(Input.GetKeyDown ("c") == false)
 		ckey = false;
 		
@@ -235,8 +264,8 @@
 		
 		Vector3 angles = transform.eulerAngles;
 		// The yaw is pinned to 300 each frame, so the view angle is 300 plus b and does not turn
-		// with the target. For example, mode 1 has b 1, which puts the camera 120 units back along
-		// a 301 degree heading.
+		// with the target. For example, mode 1 has b 1, which at zoom 1 puts the camera 120 units
+		// back along a 301 degree heading.
 		angles.y = 300;
 		transform.eulerAngles = angles;
 
